ActionResolver treats a range as empty when either end still holds the -1 sentinel, but the rest of the class ignores that. A range with only one end set still "contains" ticks, a fully empty range contains -1, and a reversed range can count as lying inside another. Two empty ranges compare as different when their sentinels sit on different ends. ToString and UpdateFunction throw when a tick value lies past the last valid DateTime, which can happen once a margin is added to an end. Containment, equality and display should agree on what an empty range is, and display should never throw.

The class stores a time range as two raw tick counts, Start and End, and uses -1 as the "not set" marker. RemoveAspect is the one place that spells out what that marker means: the range is empty when Start or End is -1. The other members do not use that rule. They work on the raw numbers as though every value were a real timestamp.

SelectDockingPane(long) returns Start <= val && val <= End with no further check. For a fresh instance, or for JoinDisk, both ends are -1, so a value of -1 is reported as contained. The half-set case is worse. With Start = -1 and End = 100, which RemoveAspect calls empty, every tick from 0 to 100 is reported as inside. The overload that takes a range has the same gap, and another as well. With this range set to -1..100 and val set to 10..50, it returns true. A reversed val such as 60..40 tested against 0..100 passes too, because 0 <= 60 and 40 <= 100 both hold. Elsewhere in the program a range with Start >= End is treated as unusable, and ConfigDictionary can build a range with Start above End when the interval runs past the newest contained value. So a reversed range being accepted as "inside" is a real risk, not just a theoretical one.

Allocate compares the two fields directly. ConfigDictionary returns JoinDisk to mean "nothing", so callers will naturally compare against it. A range with Start = -1 and End = 50 is empty by RemoveAspect, yet Allocate against JoinDisk returns false and OrderStub returns true. Because of that, whether a range counts as "nothing" depends on which end was left unset.

The display members have another problem. ToString and UpdateFunction build their dates with new DateTime(Math.Max (0, Start)) and the same for End. That clamps the low side and leaves the high side alone. ConfigDictionary computes End as end + margin, so an end already at or near the largest representable date moves past DateTime.MaxValue.Ticks, and the DateTime constructor throws ArgumentOutOfRangeException. A ToString override that can throw is especially bad, because debuggers and logging call it implicitly.

I want one consistent rule. An empty range contains nothing and is contained in nothing. A reversed range is not a valid sub-range. All empty ranges are equal to each other. Both ends are clamped into the representable tick range whenever they become DateTime values.

For the containment checks I put RemoveAspect() first in both overloads. The range overload also returns false when val itself is empty or when val.Start > val.End. I use strictly greater rather than >= on purpose: a zero-length range with Start == End is a legitimate point in time, and 0..100 should still report 50..50 as contained. For a non-empty, correctly ordered val, the existing comparison Start <= val.Start && val.End <= End already implies that this range is ordered, so no separate check on this range's own order is needed. For the tick overload, Start <= val <= End can only hold when Start <= End, so the empty check is all that overload needs.

I considered folding the reversed-range test into RemoveAspect so that every member gets it for free. I rejected that. RemoveAspect is public, and callers already test it together with x.Start >= x.End as two separate conditions. Widening it would change what those callers get and would also change equality for reversed ranges. The sentinel meaning of "empty" stays exactly as it is. The ordering check stays local to the containment test, where it matters.

For Allocate, the reference and null handling at the top stays as it is. After those checks, if both sides are empty the result is true. Checking "one side empty, the other not" separately is unnecessary. An empty side has -1 in at least one field and a non-empty side has -1 in neither, so the existing field comparison already returns false for that pair. OrderStub is defined as the negation of Allocate, so it follows automatically. I only add a remark to its documentation so the new meaning is stated there too. The overridden Equals and GetHashCode use reference identity and are separate from Allocate, so changing the static comparison creates no hashing inconsistency.

For display I add a private static helper that turns a tick count into a DateTime. It returns DateTime.MinValue for anything at or below zero, DateTime.MaxValue for anything at or above the last valid tick, and new DateTime(ticks) otherwise. The low-side result is identical to what Math.Max (0, x) produced, since new DateTime(0) equals DateTime.MinValue with an unspecified kind. Every currently valid input therefore formats exactly as before. Only the inputs that used to throw now format as the maximum date.

UpdateFunction keeps its SpecifyKind(..., Utc).ToLocalTime() wrapping around the helper's result. ToLocalTime clamps at the extremes instead of overflowing, so the maximum date survives the conversion. The message keys passed to string.Format are unchanged, and so are the date and time patterns taken from the current UI culture.

Some examples. With Start = -1 and End = 100, SelectDockingPane(50) is true today and false afterwards. With this range at 0..100 and val at 60..40, the range overload is true today and false afterwards. Allocate on (-1, 50) and (-1, -1) is false today and true afterwards. ToString on a range whose End equals DateTime.MaxValue.Ticks + 10 throws today and afterwards prints the maximum date as the end. A normal range such as 10..20 gives the same answers in every member before and after.

The callers keep compiling because no public signature changes. ConfigDictionary's End == Start check reads the fields directly and is untouched. MethodQueue's guard reads RemoveAspect and the raw fields, and both keep their meaning. FunctionFactory and the email template build ranges from real DateTime ticks, which never hit the sentinel or the overflow, so they see no difference.

Tests should pin down these cases. An all-sentinel range and a half-sentinel range both contain no tick, including -1. An empty range contains no range, and no range contains an empty one. A reversed range is rejected while a point range is accepted. Allocate treats any two empty ranges as equal but still separates an empty range from a non-empty one. ToString and UpdateFunction format a range with an End above DateTime.MaxValue.Ticks without throwing. A test should also check that an ordinary range produces the same string as before.

@@ -77,6 +77,10 @@
 		/// <summary>
 		/// Determines whether the specified <see cref="CoreLib.ActionResolver"/> is equal to the current <see cref="CoreLib.ActionResolver"/>.
 		/// </summary>
+		/// <remarks>
+		/// Two empty ranges (see <see cref="RemoveAspect"/>) are always considered equal, regardless of
+		/// which end still holds the unset marker. An empty range is never equal to a non-empty one.
+		/// </remarks>
 		/// <param name="lhs">Lhs.</param>
 		/// <param name="rhs">Rhs.</param>
 		/// <returns><c>true</c> if the specified <see cref="CoreLib.ActionResolver"/> is equal to the current
@@ -89,6 +93,12 @@
 			if (ReferenceEquals (lhs, rhs))
 				return true;
 			
+			// All empty ranges describe the same "nothing", whichever end is unset.
+			if (lhs.RemoveAspect () && rhs.RemoveAspect ())
+				return true;
+
+			// An empty range always carries -1 in at least one field while a non-empty
+			// one carries it in neither, so the field comparison below separates them.
 			if (lhs.End == rhs.End && lhs.Start == rhs.Start)
 				return true;
 			 
@@ -102,6 +112,9 @@
 		/// <param name="rhs">Rhs.</param>
 		/// <returns><c>true</c> if the specified <see cref="CoreLib.ActionResolver"/> is not equal to the current
 		/// <see cref="CoreLib.ActionResolver"/>; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// This is the negation of <see cref="Allocate"/>, so two empty ranges are never reported as different.
+		/// </remarks>
 		public static bool OrderStub(ActionResolver lhs, ActionResolver rhs)
 		{
 			return !(Allocate (lhs, rhs));
@@ -109,21 +122,36 @@
 
 		/// <summary>
 		/// Determines if the specified DateTime falls wthin this DateTimeRange.
+		/// An empty range (see <see cref="RemoveAspect"/>) contains no value at all.
 		/// </summary>
 		/// <param name="val">The DateTime to test.</param>
-		/// <returns></returns>
+		/// <returns><c>true</c> if this range is not empty and <paramref name="val"/> lies
+		/// between <see cref="Start"/> and <see cref="End"/> inclusive; otherwise, <c>false</c>.</returns>
 		public bool SelectDockingPane(long val)
 		{
+			if (RemoveAspect ())
+				return false;
+
 			return Start <= val && val <= End;
 		}
 
 		/// <summary>
 		/// Determines if the specified DateTimeRange lies within this DateTimeRange.
+		/// Empty ranges (see <see cref="RemoveAspect"/>) neither contain nor lie within
+		/// another range, and a range whose start is after its end never lies within another.
 		/// </summary>
 		/// <param name="val">The DateTimeRange to test.</param>
-		/// <returns></returns>
+		/// <returns><c>true</c> if both ranges are non-empty, <paramref name="val"/> is ordered
+		/// and it lies completely inside this range; otherwise, <c>false</c>.</returns>
 		public bool SelectDockingPane(ActionResolver val)
 		{
+			if (RemoveAspect () || val.RemoveAspect ())
+				return false;
+
+			// A reversed range does not describe any span of time; a zero-length one does.
+			if (val.Start > val.End)
+				return false;
+
 			return Start <= val.Start && val.End <= End;
 		}
 		/// <summary>
@@ -135,8 +163,8 @@
 		public override string ToString ()
 		{
 			return string.Format (Messages.ACTION_RESOLVER_TOSTRING,  
-				new DateTime(Math.Max (0, Start)),
-				new DateTime (Math.Max (0, End)));
+				ClampToDateTime (Start),
+				ClampToDateTime (End));
 		}
 
 		/// <summary>
@@ -146,8 +174,8 @@
 		/// <returns></returns>
 		public string UpdateFunction()
 		{
-			var start = DateTime.SpecifyKind (new DateTime(Math.Max (0, Start)), DateTimeKind.Utc).ToLocalTime();
-			var end = DateTime.SpecifyKind (new DateTime(Math.Max (0, End)), DateTimeKind.Utc).ToLocalTime ();
+			var start = DateTime.SpecifyKind (ClampToDateTime (Start), DateTimeKind.Utc).ToLocalTime();
+			var end = DateTime.SpecifyKind (ClampToDateTime (End), DateTimeKind.Utc).ToLocalTime ();
 			var culture = CultureInfo.CurrentUICulture;
 			if (start.Date == end.Date && start.TimeOfDay == end.TimeOfDay)
 				return string.Format (Messages.ACTION_RESOLVER_TOLONGLOCALSTRING, 
@@ -169,5 +197,24 @@
 
 		#endregion
 
+		/// <summary>
+		/// Converts a tick count stored in this range into a <see cref="DateTime"/>, clamping it
+		/// to the ticks a <see cref="DateTime"/> can represent. The unset marker and any other
+		/// negative value map to <see cref="DateTime.MinValue"/>; values beyond the last valid
+		/// tick map to <see cref="DateTime.MaxValue"/> instead of throwing.
+		/// </summary>
+		/// <param name="ticks">The tick count to convert.</param>
+		/// <returns>The corresponding, always valid <see cref="DateTime"/>.</returns>
+		private static DateTime ClampToDateTime (long ticks)
+		{
+			if (ticks <= DateTime.MinValue.Ticks)
+				return DateTime.MinValue;
+
+			if (ticks >= DateTime.MaxValue.Ticks)
+				return DateTime.MaxValue;
+
+			return new DateTime (ticks);
+		}
+
 	} // class
 } // ns
